Every row these account-type tests seed gets the same finance settings. Only the code and the description differ. So no read path is held to taking each column from its own row. A list, page or filtered read that mixed up rows, fell back to a default, or read zeros as something else would still pass. Null descriptions are only checked through a single-row get.

The tests should seed rows with their own settings, including zeros and null descriptions. They should check every column on every read path, and check that writing or deleting one row leaves its neighbours exactly as they were.

The test class seeds its rows through one helper, `Add(code, description)`. That helper writes DateDueType 2, GracePeriod 10, minimum charge 1.5, rate 18.5, the compounding flag 1, minimum payment 25 and HQID 3 as SQL literals into every row. The `Values` helper flattens a record into ten columns, and most tests compare those ten columns against an expected array. Because the finance columns are the same for every seeded row, only the first three entries of such an array can tell one row from another.

That is a real blind spot. Take the paging test: `doAccountTypeList.Get(scope, Query(2), 0, "PG-")` returns rows a and b. The test checks the IDs and then `Values(list.Records[0])` against a's expected columns. Suppose the list read filled a's finance fields from b's row, or from defaults that happen to match the seed. Then the expected array { a, "PG-1", "Page 1", 2, 10, 1.5m, 18.5m, 1, 25m, 3 } would still match, because b carries exactly 2, 10, 1.5, 18.5, 1, 25, 3 as well. The same holds for the Find test, the GetIndexes/Select test and the Select-all test. The Select-all test checks only ID, Code, Description and HQID of row a, and HQID is 3 everywhere.

There is a second gap. A zero in GracePeriod or the flag is only checked after an Update. No read of a seeded row with zeros exists, and null Description is only read through `Get`. A list read that turns a null description into something else, or skips zero columns, is never exercised.

The writes have a similar gap. The Update/Delete test checks the row it touches, but never looks at any other row afterwards. An update or delete that hit more than its own row would go unnoticed, as long as the touched row ended up right.

I want the seed helper to accept per-row finance settings. I keep `Add(code, description)` with its existing meaning, so the untouched tests still seed the same values. I considered writing new rows directly with `db.Insert` in each test. That would copy the long column list into several places, and it is exactly the kind of repetition the helper exists to avoid. So I give `Add` a second overload that takes all seven settings as parameters (@t, @g, @m, @r, @f, @p, @h). The two-argument form now delegates to it with 2, 10, 1.5m, 18.5m, 1, 25m, 3. The stored values are the same as before, only passed as parameters instead of literals. The comment on the short form currently says every seeded row gets those values, which would no longer be true, so I reword it to speak of the short form only.

With that in place, I sharpen each existing read test rather than only adding new ones. In the Select test, b now carries 1, 30, 0.75, 9.5, 0, 40, 7. The full-table read must give b exactly those ten columns and give a its own ten. The single-row read by b's ID gets the new expected array. The existing `Assert.Contains` on a stays as it is.

In the Get test, a second row "GET-0" is seeded with 1 and zeros everywhere else, and it must read back as zeros. The check `o.Get(scope, id + 100)` returning null stays valid. "GET-0" is added straight after id, so id + 100 still lies past both seeded rows.

In the paging test, b becomes a row with a null description and the settings 1, 0, 0, 7.75, 0, 0, 5. Under the new lines, `Values(list.Records[1])` must equal { b, "PG-2", null, 1, 0, 0m, 7.75m, 0, 0m, 5 }. A read that reused a's columns would now show 2 where 1 is expected, and so on. The read by ID with a null query gets the same full-column check, in addition to the existing ID check. Code "PG-2" still starts with "PG-", so RecordCount 3 and PageCount 2 are unaffected.

In the Find test, b keeps its description "beta one", because the SuffixMatch on "one" has to keep matching. Only its finance columns change, to 3, 15, 0.5, 21, 0, 12.5, 6. I keep the existing ID-order assertion and read the records once into a local, so that `found[1]` can be held to b's columns.

In the GetIndexes test, a gets 1, 45, 3, 4.5, 0, 50, 8 and keeps the description "index" that the where clause filters on. `Values(list[1])` then checks a's row, alongside the existing check on `list[0]` for b. The ID DESC order is not touched.

I add two new facts and place them before the Build test, so the header's remark that the last test checks the grid stays true.

The first new fact seeds one row, "ALL-1", with settings used nowhere else and reads it through every path in the class. Those paths are `Get`, `doAccountType.Select` by ID, `doAccountTypeList.Get` by ID and by the "ALL-" prefix, `Find` with a StartWith filter on Code, and `doAccountTypeList.Select` with a where clause on A.Code. Every result must give the same ten values. This makes the header's promise that every read path is held to one column mapping an actual assertion. The calls mirror forms the file already uses: `Query(0)` with an ID for Select, `Query(2)` for the paged Get, and a string parameter in `SqlParamValue`. That keeps me from relying on behaviour not yet shown for other argument shapes. The prefix "ALL-" is used by no other test in the class, so `Single()` is safe even in the shared table.

The second new fact seeds a "KEEP" row and inserts a new record with exactly the same finance settings. It then modifies every column of the new record, including Code, a null Description and zeros, and finally deletes it. After each step the KEEP row must still read back unchanged, and the new row must have its own ID. Matching settings are the hard case here: a write that picked its target by anything but the key would find two equal candidates.

One expectation is new, and the change is built to pin it down: a Modified update must write a null Description. The existing test already insists that zero values are written, not skipped, and a null is the same kind of value that a careless update might drop.

Decimal comparisons stay sound. 0.75m and a value read back with more scale, such as 0.7500m, are equal under `Equals`, and the array comparison already relies on that for 1.5m and 18.5m today. The header comment gets a sentence on rows seeded with their own settings. The assertions that existed before still stand, now alongside the stricter ones.

@@ -1,10 +1,13 @@
 /*
  * Checks the account-type data objects against the class-shared Database fixture. Rows are seeded
- * by Add with fixed finance settings, then read, paged, filtered, updated and deleted through
- * doAccountType and doAccountTypeList inside a db.Scope. The Values helper flattens any record
- * into the same ten columns, so every read path is held to one column mapping. Counts are taken
- * from SQL or before a change, because rows from other tests stay in the shared table. The last
- * test checks the grid description from tsAccountTypeBase.Build without touching the database.
+ * by Add, either with the fixed finance settings or with settings given per row, then read, paged,
+ * filtered, updated and deleted through doAccountType and doAccountTypeList inside a db.Scope. The
+ * Values helper flattens any record into the same ten columns, so every read path is held to one
+ * column mapping; rows with their own settings, zero values and null descriptions make sure each
+ * read path takes every column from the right row, and that writes leave other rows alone. Counts
+ * are taken from SQL or before a change, because rows from other tests stay in the shared table.
+ * The last test checks the grid description from tsAccountTypeBase.Build without touching the
+ * database.
  */
 using System;
 using System.Data;
@@ -25,11 +28,20 @@
 
         private int Add(string code, string description)
         {
-            // Every seeded row gets DateDueType 2, GracePeriod 10, minimum charge 1.5, rate 18.5,
-            // the compounding flag 1, minimum payment 25 and HQID 3. Only code and description
-            // vary, and the new ID is returned.
+            // The short form gives the row DateDueType 2, GracePeriod 10, minimum charge 1.5, rate
+            // 18.5, the compounding flag 1, minimum payment 25 and HQID 3. Only code and
+            // description vary, and the new ID is returned.
+            return Add(code, description, 2, 10, 1.5m, 18.5m, 1, 25m, 3);
+        }
+
+        private int Add(string code, string description, int dateDueType, int gracePeriod, decimal minimumCharge, decimal rate, int compound,
+            decimal minimumPayment, int hqid)
+        {
+            // Seeds a row with its own finance settings, so a read that takes a column from the
+            // wrong row or from a default shows up as a wrong value. The new ID is returned.
             return db.Insert("INSERT INTO AccountType (Code, Description, DateDueType, GracePeriod, MinimumFinanceCharge, AnnualInterestRate, "
-                + "ApplyFinanceChargesOnFinanceCharges, MinimumPayment, HQID) VALUES (@c, @d, 2, 10, 1.5, 18.5, 1, 25, 3)", "@c", code, "@d", description);
+                + "ApplyFinanceChargesOnFinanceCharges, MinimumPayment, HQID) VALUES (@c, @d, @t, @g, @m, @r, @f, @p, @h)", "@c", code, "@d", description,
+                "@t", dateDueType, "@g", gracePeriod, "@m", minimumCharge, "@r", rate, "@f", compound, "@p", minimumPayment, "@h", hqid);
         }
 
         private static rrTableQuery Query(int max)
@@ -48,16 +60,19 @@
         [Fact]
         public void SelectReadsAllOrOneAccountType()
         {
-            int a = Add("SEL-A", "Select A"), b = Add("SEL-B", "Select B");
+            int a = Add("SEL-A", "Select A"), b = Add("SEL-B", "Select B", 1, 30, 0.75m, 9.5m, 0, 40m, 7);
             using (var scope = db.Scope())
             {
                 // A null query with ID 0 reads the whole table.
                 dolRecord<dorAccountType> all = doAccountType.Select(scope, null, 0, null);
                 Assert.Equal(db.Execute("SELECT COUNT(*) FROM AccountType"), all.Records.Length);
                 Assert.Contains(all.Records, r => r.ID == a && r.Code == "SEL-A" && r.Description == "Select A" && r.HQID == 3);
+                // a and b have different finance settings, so each must carry its own columns.
+                Assert.Equal(new object[] { a, "SEL-A", "Select A", 2, 10, 1.5m, 18.5m, 1, 25m, 3 }, Values(all.Records.Single(r => r.ID == a)));
+                Assert.Equal(new object[] { b, "SEL-B", "Select B", 1, 30, 0.75m, 9.5m, 0, 40m, 7 }, Values(all.Records.Single(r => r.ID == b)));
                 // A non-zero ID limits the read to that single row, even when a query is given.
                 dorAccountType one = doAccountType.Select(scope, Query(0), b, null).Records.Single();
-                Assert.Equal(new object[] { b, "SEL-B", "Select B", 2, 10, 1.5m, 18.5m, 1, 25m, 3 }, Values(one));
+                Assert.Equal(new object[] { b, "SEL-B", "Select B", 1, 30, 0.75m, 9.5m, 0, 40m, 7 }, Values(one));
             }
         }
 
@@ -66,10 +81,13 @@
         {
             // A null description must read back as null, not as an empty string.
             int id = Add("GET", null);
+            int zero = Add("GET-0", "zero", 1, 0, 0m, 0m, 0, 0m, 0);
             using (var scope = db.Scope())
             {
                 var o = new doAccountType();
                 Assert.Equal(new object[] { id, "GET", null, 2, 10, 1.5m, 18.5m, 1, 25m, 3 }, Values(o.Get(scope, id)));
+                // Zeros in every finance column must read back as zeros, not as seed defaults.
+                Assert.Equal(new object[] { zero, "GET-0", "zero", 1, 0, 0m, 0m, 0, 0m, 0 }, Values(o.Get(scope, zero)));
                 // An ID past the seeded rows gives null rather than an exception.
                 Assert.Null(o.Get(scope, id + 100));
             }
@@ -112,7 +130,7 @@
         [Fact]
         public void ListGetPagesTheTypesOfACodePrefix()
         {
-            int a = Add("PG-1", "Page 1"), b = Add("PG-2", "Page 2");
+            int a = Add("PG-1", "Page 1"), b = Add("PG-2", null, 1, 0, 0m, 7.75m, 0, 0m, 5);
             Add("PG-3", "Page 3");
             using (var scope = db.Scope())
             {
@@ -121,15 +139,19 @@
                 dolRecord<dorAccountTypeBase> list = doAccountTypeList.Get(scope, Query(2), 0, "PG-");
                 Assert.Equal(new object[] { a, b, 3, 2 }, list.Records.Select(r => (object)r.ID).Concat(new object[] { list.RecordCount, list.PageCount }));
                 Assert.Equal(new object[] { a, "PG-1", "Page 1", 2, 10, 1.5m, 18.5m, 1, 25m, 3 }, Values(list.Records[0]));
+                // b has a null description and its own settings; the page must keep them apart from a's.
+                var bValues = new object[] { b, "PG-2", null, 1, 0, 0m, 7.75m, 0, 0m, 5 };
+                Assert.Equal(bValues, Values(list.Records[1]));
                 // An ID with a null query and no prefix reads just that row.
                 Assert.Equal(new[] { b }, doAccountTypeList.Get(scope, null, b, null).Records.Select(r => r.ID));
+                Assert.Equal(bValues, Values(doAccountTypeList.Get(scope, null, b, null).Records.Single()));
             }
         }
 
         [Fact]
         public void FindAppliesTheKnownFieldFiltersAndCapsOnlyItsOwnRead()
         {
-            int a = Add("FX-ab", "alpha one"), b = Add("FX-cd", "beta one");
+            int a = Add("FX-ab", "alpha one"), b = Add("FX-cd", "beta one", 3, 15, 0.5m, 21m, 0, 12.5m, 6);
             Add("FX-ef", "alpha two");
             using (var scope = db.Scope())
             {
@@ -139,7 +161,10 @@
                 query.SystFilters = new[] { new rrFilterConditionSql("Code", rrFilterComparisionOperator.StartWith, "FX-"),
                     new rrFilterConditionSql("Description", rrFilterComparisionOperator.SuffixMatch, "one"),
                     new rrFilterConditionSql("Unknown", rrFilterComparisionOperator.Contain, "zzz") };
-                Assert.Equal(new[] { a, b }, doAccountTypeList.Find(scope, query).Records.Select(r => r.ID));
+                var found = doAccountTypeList.Find(scope, query).Records;
+                Assert.Equal(new[] { a, b }, found.Select(r => r.ID));
+                // b has its own finance settings, so the filtered read must carry b's columns, not a's.
+                Assert.Equal(new object[] { b, "FX-cd", "beta one", 3, 15, 0.5m, 21m, 0, 12.5m, 6 }, Values(found[1]));
                 query.SystFilters = new[] { new rrFilterConditionSql("Description", rrFilterComparisionOperator.Contain, "lph") };
                 query.MaxRecords = 1;
                 // With MaxRecords 1, only the first of the two descriptions containing "lph" is
@@ -156,7 +181,7 @@
         [Fact]
         public void GetIndexesAndSelectReadTheFilteredTypes()
         {
-            int a = Add("IX-1", "index"), b = Add("IX-2", "index");
+            int a = Add("IX-1", "index", 1, 45, 3m, 4.5m, 0, 50m, 8), b = Add("IX-2", "index");
             Add("IX-3", "other");
             using (var scope = db.Scope())
             {
@@ -169,6 +194,63 @@
                 var list = doAccountTypeList.Select(scope, query, "A.Description = @d", new SqlParamValue("@d", "index"));
                 Assert.Equal(new[] { b, a }, list.Select(r => r.ID));
                 Assert.Equal(new object[] { b, "IX-2", "index", 2, 10, 1.5m, 18.5m, 1, 25m, 3 }, Values(list[0]));
+                Assert.Equal(new object[] { a, "IX-1", "index", 1, 45, 3m, 4.5m, 0, 50m, 8 }, Values(list[1]));
+            }
+        }
+
+        [Fact]
+        public void EveryReadPathReadsTheSameColumnsForOneRow()
+        {
+            // One row with settings used nowhere else must read back identically on every path.
+            int id = Add("ALL-1", "all paths", 3, 7, 0.25m, 29.75m, 0, 15m, 11);
+            var expected = new object[] { id, "ALL-1", "all paths", 3, 7, 0.25m, 29.75m, 0, 15m, 11 };
+            using (var scope = db.Scope())
+            {
+                Assert.Equal(expected, Values(new doAccountType().Get(scope, id)));
+                Assert.Equal(expected, Values(doAccountType.Select(scope, Query(0), id, null).Records.Single()));
+                Assert.Equal(expected, Values(doAccountTypeList.Get(scope, null, id, null).Records.Single()));
+                Assert.Equal(expected, Values(doAccountTypeList.Get(scope, Query(2), 0, "ALL-").Records.Single()));
+                var query = Query(0);
+                query.SystFilters = new[] { new rrFilterConditionSql("Code", rrFilterComparisionOperator.StartWith, "ALL-") };
+                Assert.Equal(expected, Values(doAccountTypeList.Find(scope, query).Records.Single()));
+                Assert.Equal(expected, Values(doAccountTypeList.Select(scope, Query(0), "A.Code = @c", new SqlParamValue("@c", "ALL-1")).Single()));
+            }
+        }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveOtherRowsAlone()
+        {
+            int keep = Add("KEEP", "Keep me", 1, 20, 0.25m, 6.5m, 0, 5m, 9);
+            var kept = new object[] { keep, "KEEP", "Keep me", 1, 20, 0.25m, 6.5m, 0, 5m, 9 };
+            using (var scope = db.Scope())
+            {
+                var o = new doAccountType();
+                // A New record with the same finance settings as the kept row must get its own row,
+                // not overwrite the kept one.
+                var d = new dorAccountType { Code = "TOUCH", Description = "Touch", DateDueType = 1, GracePeriod = 20, MinimumFinanceCharge = 0.25m,
+                    AnnualInterestRate = 6.5m, ApplyFinanceChargesOnFinanceCharges = 0, MinimumPayment = 5m, HQID = 9, RecState = DataRecState.New };
+                o.Update(scope, new doaAccountType(d));
+                Assert.NotEqual(keep, d.ID);
+                Assert.Equal(kept, Values(o.Get(scope, keep)));
+                // Changing every column of the new row, down to a null description and zeros,
+                // writes only that row.
+                d.Code = "TOUCHED";
+                d.Description = null;
+                d.DateDueType = 3;
+                d.GracePeriod = 0;
+                d.MinimumFinanceCharge = 0m;
+                d.AnnualInterestRate = 0m;
+                d.ApplyFinanceChargesOnFinanceCharges = 1;
+                d.MinimumPayment = 0m;
+                d.HQID = 0;
+                d.RecState = DataRecState.Modified;
+                o.Update(scope, new doaAccountType(d));
+                Assert.Equal(new object[] { d.ID, "TOUCHED", null, 3, 0, 0m, 0m, 1, 0m, 0 }, Values(o.Get(scope, d.ID)));
+                Assert.Equal(kept, Values(o.Get(scope, keep)));
+                // Deleting the new row leaves the kept row in place.
+                o.Delete(scope, d);
+                Assert.Null(o.Get(scope, d.ID));
+                Assert.Equal(kept, Values(o.Get(scope, keep)));
             }
         }
 
